The date tree of payment authorisations can only grow. The one way to reach a day by year, month and day creates whatever is missing, so merely asking whether a date is present adds it. Nothing takes a date out again without the caller handling the child lists and clearing empty months and years itself.

Callers should be able to look a date up without altering the tree, getting null when it is absent. They should also be able to remove a date, with any month or year left empty going too, and be told whether anything was removed. Finding or creating a date must work as it does now.

The tree has one walk by date, LocalizaOuCriaNode, and it is a writing walk. It passes RootNode and the year to the private localizaOuCriaNode, then does the same with the month and the day, and each step reuses a child whose Id matches or appends a new one. That suits building the tree, but it is the wrong tool for a question. A caller who wants to know whether a date is there either goes through the nested Nodes lists by hand or calls the walk and accepts that the answer is always yes.

The second gap follows from the first. Once a day stops being relevant, the tree offers no operation to take it out. A caller can reach into the public Nodes list of the month and remove the day, but then has to notice that the month may now be empty, and the year after it. Forgetting that leaves a month with no days under it, which is misleading in a structure whose upper levels exist only to group days. That rule belongs in the class that knows there are three levels.

Take a tree holding only 2024/3/15. Today, probing for 2024/4/2 through LocalizaOuCriaNode reuses the 2024 node, appends a month 4 and a day 2 beneath it, and returns that new day. With a read-only LocalizaNode the same probe finds 2024, finds no month 4 and returns null, and the tree still holds one month. Asking for 2024/3/15 returns the very node that the creating walk would return.

For removal I add RemoveNode with the same three arguments and a bool result. On that same tree, removing 2024/3/15 empties month 3, so the month goes, which empties 2024, so the year goes as well, and RootNode ends with an empty list and the call returns true. If the tree also held 2024/3/20, only day 15 would go, because month 3 still counts one child and the year still counts one month. Removing a date that is absent returns false before any list is touched.

All of these must agree on which child an id means. The rule today sits inside the private helper: the first child with a matching Id wins. If I wrote that query again in the new methods, the copies could drift apart, so I move it to a small Localiza method on Node and have the helper call it. The query itself is unchanged, so reuse in the creating walk gives the same node as before. A null Nodes list still fails in the same Where call with the same kind of exception, so the helper's failure behaviour does not move either.

I considered making the lookup forgiving when RootNode is unset, returning null as if the date were absent. I decide against it. The header comment already states that RootNode must be set with a non-null Nodes list before the walk, and an unset root is a tree that was never prepared rather than an empty one. One precondition for all the walks is easier to remember. The repository method that loads the dates assigns both the root and its list before filling it, so trees from there meet it.

Duplicates deserve a thought. Node.Add appends without checking whether the id is already there, so two siblings with the same Id are possible. RemoveNode takes out the first matching day along the first matching year and month, the same one the lookup returns, and a later twin would survive. I accept that, since removing every match would contradict the rule that an id resolves to the first child.

Two comments need care. The header says repeated calls with the same date return the same leaf, which holds only while the date stays in the tree, because creating it again after removal yields a fresh node. The helper's comment makes a similar promise, so its rule moves to Localiza in a form that remains true. The header also says that a notice is raised only when the RootNode reference differs. Removal changes lists and not that reference, so it raises none, and I say so plainly there. The service contract returns this tree type, and since I add only methods and no properties, the data it carries is probably unaffected, though that is worth confirming.

Tests should pin down that a lookup of a missing year, month or day returns null and leaves every list count as it was, and that a present date gives the same reference from both walks. For removal they should cover a day with siblings, the last day of a month in a year that has other months, and the last day of the only month, checking the remaining ids each time. A repeated removal should return false, and creating the date again afterwards should give a node different from the removed one.

@@ -1,8 +1,11 @@
 /*
  * Keeps a three-level tree of integer-keyed nodes under RootNode. LocalizaOuCriaNode walks year,
  * then month, then day, reusing a child whose Id matches or appending a new one, so repeated calls
- * with the same date return the same leaf. RootNode must be set, with a non-null Nodes list,
- * before that walk. Its setter raises a change notice only when the reference differs.
+ * with the same date return the same leaf while the date stays in the tree. LocalizaNode walks the
+ * same path without creating anything, and RemoveNode takes a date out together with the month and
+ * year it leaves empty. RootNode must be set, with a non-null Nodes list, before any of these walks.
+ * Its setter raises a change notice only when the reference differs, so adding or removing dates
+ * raises none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,17 @@
             }
         }
         
+        /// <summary>
+        /// Returns the day node for the date, or null when its year, month or day is not in the
+        /// tree. Never creates nodes.
+        /// </summary>
+        public Node LocalizaNode(int ano, int mes, int dia)
+        {
+            var nodeAno = RootNode.Localiza(ano);
+            var nodeMes = nodeAno == null ? null : nodeAno.Localiza(mes);
+            return nodeMes == null ? null : nodeMes.Localiza(dia);
+        }
+
         public Node LocalizaOuCriaNode(int ano, int mes, int dia)
         {
             var nodeAno = localizaOuCriaNode(RootNode, ano);
@@ -35,9 +49,7 @@
 
         private Node localizaOuCriaNode( Node nodePai, int id)
         {
-            // The first child with a matching Id wins, so a given id under one parent resolves to
-            // the same node on every call.
-            var childNode = nodePai.Nodes.Where(n => (n.Id == id)).FirstOrDefault();
+            var childNode = nodePai.Localiza(id);
             
             if (childNode != null)
                 return childNode;
@@ -47,6 +59,31 @@
             nodePai.Nodes.Add(childNode);
 
             return childNode;
+        }
+
+        /// <summary>
+        /// Takes the day out of the tree, along with its month and year when they are left empty.
+        /// Returns false, changing nothing, when the date is not in the tree.
+        /// </summary>
+        public bool RemoveNode(int ano, int mes, int dia)
+        {
+            var nodeDia = LocalizaNode(ano, mes, dia);
+
+            if (nodeDia == null)
+                return false;
+
+            var nodeAno = RootNode.Localiza(ano);
+            var nodeMes = nodeAno.Localiza(mes);
+
+            nodeMes.Nodes.Remove(nodeDia);
+
+            if (nodeMes.Nodes.Count == 0)
+                nodeAno.Nodes.Remove(nodeMes);
+
+            if (nodeAno.Nodes.Count == 0)
+                RootNode.Nodes.Remove(nodeAno);
+
+            return true;
         }
 
         public class Node
@@ -76,6 +113,15 @@
 
                 return node;
             }
+
+            /// <summary>
+            /// Returns the first child with a matching Id, or null when there is none. Every walk
+            /// of the tree uses this rule, so they all agree on which node an id means.
+            /// </summary>
+            public Node Localiza(int id)
+            {
+                return Nodes.Where(n => (n.Id == id)).FirstOrDefault();
+            }
         }
     }
 }
